Calling FetchColor on a UIButtonAnimation while the button is tinted makes non-sprite widgets and label effect colors drift. The refresh takes the tinted color on screen as the new base and tints it again, so a dimmed label gets darker each time and never returns to its real color when the button brightens or is disabled. A refresh during an animation also spoils the base or cuts the transition off. A refresh should pick up only colors that were really changed from outside, leave all others alone, and let a running transition finish normally.

FetchComponentColor is meant to answer one question: which base color does each widget have now? Today it answers by reading whatever is on screen. For every widget that is not a UISprite it copies the live color into defaultColors, and for every label it copies the live effectColor into defaultEffectColors. That is only right if the button is showing its base colors untinted.

It usually is not. Sample writes a color derived from the base multiplied by targetColor, as GetLabelEffectColor shows with its per-channel product. Once a state with a non-white tint has settled, the live color is already a product. Copying it into the base array folds the tint into the base, and the immediate command at the end of FetchComponentColor then multiplies by the same tint once more.

Take a label with base (1, 1, 1, 1) and a settled tint of (0.5, 0.5, 0.5, 1). The screen shows 0.5 gray. One FetchColor call under the present lines stores 0.5 as the base and the reapplied state shows 0.25. A second call stores 0.25 and shows 0.125. Nobody asked for any color change, yet the label fades toward black. The damage also lasts, because RestoreComponentColor writes defaultColors back, so disabling the button brings up the spoiled gray instead of white.

A genuine change has the same side effect on its neighbors. Suppose two labels sit under that dimmed button and the first is set to (1, 0.8, 0.6, 1) before FetchColor runs. The first comes out right at (0.5, 0.4, 0.3, 1), since its live color really is a new base. The second was not touched, but it is read as 0.5 gray and ends at 0.25. Effect colors suffer in the same way whenever only the main color was changed.

The missing piece is a way to tell our own output from someone else's. I want to remember, per slot, the color this class last left on the widget. If the live color still equals that, nobody has changed it and the stored base stands. If it differs, the live value came from outside and becomes the base. In the first example the live 0.5 matches the remembered 0.5, the base stays white, and the reapplied state shows 0.5 however often FetchColor is called.

I considered dividing the live color by the current tint to recover the base. That fails for any tint channel of zero, gives nonsense halfway through a fade, and would brighten a color that really was set from outside. Restoring all base colors before reading is no better, because it would overwrite the very change the refresh is supposed to collect. Remembering what was written needs two small arrays and works at any point of the animation.

The memory is only reliable if every tint write goes through it, so I put the write and the bookkeeping into one helper for widgets and one for label effects, and use them in both Sample and RestoreComponentColor. The helper reads the property back after setting it rather than storing the requested value, so a setter that adjusts or skips a tiny change cannot later look like an outside edit. The comparison uses Color's own equality, which tolerates very small float differences.

RestoreComponentColor matters here even though it writes plain base colors. If it did not update the memory, a disabled button would still remember the old tinted value. Someone setting a label to exactly that gray while the button is disabled would then have the change ignored. With the helper, the remembered color after a restore is the base color itself. At scan time the same holds: Awake starts the memory as a copy of the freshly captured bases.

The other half of the problem is a refresh during a running animation. The present code ends with an immediate command built from currentState whenever that is set, and the comment in LoadCommand says such commands leave nothing running. So a refresh that lands between two states throws away the transition in progress and snaps back to the earlier state. If currentState is null instead, the animation carries on, but from a base captured mid-fade.

Put numbers on that last case. A white label fading from (1, 1, 1, 1) to the half tint shows 0.75 at progress 0.5. A refresh there stores 0.75 as the base, and the fade ends at 0.375 instead of 0.5. Under the new lines 0.75 is recognised as our own sample, the base stays white, and the fade ends at 0.5.

So when current is set, I only sample again at the progress already reached. That redraws the same picture for everything that did not change and leaves the running and queued commands alone. When nothing is running, the settled state is reapplied exactly as before. The comment in LoadCommand about reapplying currentState needs the matching qualification.

A widget that does get a new color mid-transition needs one more step. Its entry in startColors belongs to the old base, and blending from there would mix two unrelated colors. I point the start at the new base times targetColor, so the widget takes its final tint at once, which is what a settled button does with a new color too. Starting from the raw new color would flash a bright label on a button that is dim before and after. Restarting the whole path would also be worse, since a label recolored every frame could keep the animation from ever ending.

Two limits stay. Sprites are still skipped by the refresh, so their base remains the one from the scan; that rule is deliberate and I leave it. And if someone sets a color that happens to equal the tinted color already on screen, the refresh cannot see it as a change and keeps the old base. The code has no signal that separates those cases, and the value on screen is already the requested one, so I accept it and say so in a comment. The public methods keep their signatures, so the LoadCommand and Init calls in UIButtonAOE and the LoadCommand calls in HomeVisitorFriendDialog work as they do today.

Tests should pin four things. Repeated FetchColor calls on a settled dimmed button leave the shown colors and the later restored colors unchanged, for both widget and effect colors. Changing one label moves that label's base only. A refresh at progress 0.5 lets the transition reach its target from the true base, with a queued command still following. And a color set while the button is disabled is taken over by the next refresh, even if it equals the former tinted value.

@@ -5,7 +5,8 @@
  * command in next, and the last settled one in currentState. Awake snapshots each widget's and
  * label's base color, and each target color is that base multiplied by the state's tint. Update
  * advances progress and hands leftover time to the queued command, while OnDisable restores the
- * base colors and drops all commands.
+ * base colors and drops all commands. FetchColor takes over colors that were set from outside;
+ * the tints written here are remembered per slot, so they never end up in the base colors.
  */
 using UnityEngine;
 using System;
@@ -140,6 +141,11 @@
 		this.Awake ();
 	}
 
+	/// <summary>
+	/// Takes over widget and label effect colors that were changed from outside as new base colors.
+	/// Colors that still show this animation's own tint keep their base, and a running animation
+	/// goes on toward its target.
+	/// </summary>
 	public void FetchColor ()
 	{
 		this.FetchComponentColor ();
@@ -153,7 +159,7 @@
 	public void LoadCommand (Command cmd)
 	{
 		// Immediate commands jump to their end state in one Sample and leave nothing running. They
-		// stay in currentState so FetchComponentColor can reapply them.
+		// stay in currentState so FetchComponentColor can reapply them while no command is running.
 		if (cmd.immediate) {
 			this.currentState = this.current;
 			this.current = cmd;
@@ -305,6 +311,30 @@
 		return this.defaultEffectColors [index] * col;
 	}
 
+	/// <summary>
+	/// Writes a widget color and remembers what the widget shows afterwards, so that
+	/// FetchComponentColor can tell this class's own output from a color set from outside.
+	/// </summary>
+	private void ApplyWidgetColor (int index, Color col)
+	{
+		this.widgets [index].color = col;
+		// Read back instead of storing col, in case the setter keeps a slightly different value.
+		this.appliedColors [index] = this.widgets [index].color;
+	}
+
+	/// <summary>
+	/// Same as ApplyWidgetColor for a label's effect color. Slots without a label are skipped.
+	/// </summary>
+	private void ApplyLabelEffectColor (int index, Color col)
+	{
+		if (null == this.labels [index].Label) {
+			return;
+		}
+
+		this.labels [index].Label.effectColor = col;
+		this.appliedEffectColors [index] = this.labels [index].Label.effectColor;
+	}
+
 	private void Sample (float t)
 	{
 		if (this.changeScale) {
@@ -314,13 +344,11 @@
 
 		if (this.changeColor) {
 			for (int i = 0; i < this.widgetsLength; i++) {
-				this.widgets [i].color = Color.Lerp (this.startColors [i], this.GetWidgetColor (i, this.targetColor), t);
+				this.ApplyWidgetColor (i, Color.Lerp (this.startColors [i], this.GetWidgetColor (i, this.targetColor), t));
 			}
 
 			for (int i = 0; i < this.labelsLength; i++) {
-				if (null != this.labels [i].Label) {
-					this.labels [i].Label.effectColor = Color.Lerp (this.startEffectColors [i], this.GetLabelEffectColor (i, this.targetColor), t);
-				}
+				this.ApplyLabelEffectColor (i, Color.Lerp (this.startEffectColors [i], this.GetLabelEffectColor (i, this.targetColor), t));
 			}
 		}
 	}
@@ -407,6 +435,41 @@
 		}
 	}
 
+	private void FetchWidgetColor (int index)
+	{
+		Color live = this.widgets [index].color;
+		// Still the color written here last, so the base is unchanged. A color set from outside
+		// that equals the shown tint can't be told apart and counts as unchanged too.
+		if (live == this.appliedColors [index]) {
+			return;
+		}
+
+		this.defaultColors [index] = live;
+		this.appliedColors [index] = live;
+
+		if (null != this.current) {
+			// The saved start color belongs to the old base. Starting at the target gives the new
+			// color its final tint at once, as in a settled state.
+			this.startColors [index] = this.GetWidgetColor (index, this.targetColor);
+		}
+	}
+
+	private void FetchLabelEffectColor (int index)
+	{
+		// Same rules as FetchWidgetColor.
+		Color live = this.labels [index].Label.effectColor;
+		if (live == this.appliedEffectColors [index]) {
+			return;
+		}
+
+		this.defaultEffectColors [index] = live;
+		this.appliedEffectColors [index] = live;
+
+		if (null != this.current) {
+			this.startEffectColors [index] = this.GetLabelEffectColor (index, this.targetColor);
+		}
+	}
+
 	private void FetchComponentColor ()
 	{
 		for (int i = 0; i < this.widgetsLength; i++) {
@@ -415,16 +478,20 @@
 			if (this.widgets [i] is UISprite) {
 				continue;
 			}
-			this.defaultColors [i] = this.widgets [i].color;
+			this.FetchWidgetColor (i);
 		}
 
 		for (int i = 0; i < this.labelsLength; i++) {
 			if (null != this.labels [i].Label) {
-				this.defaultEffectColors [i] = this.labels [i].Label.effectColor;
-			}
-		}
-
-		if (null != this.currentState) {
+				this.FetchLabelEffectColor (i);
+			}
+		}
+
+		if (null != this.current) {
+			// The running command keeps its progress and the queued one its place; only the
+			// refreshed colors look different.
+			this.Sample (this.progress);
+		} else if (null != this.currentState) {
 			// Reapplies the last settled state at once, on top of the refreshed base colors.
 			this.LoadCommand (new Command (true, this.currentState.bright, this.currentState.state));
 		}
@@ -455,18 +522,22 @@
 	private void RestoreComponentColor ()
 	{
 		for (int i = 0; i < this.widgetsLength; i++) {
-			this.widgets [i].color = this.defaultColors [i];
+			this.ApplyWidgetColor (i, this.defaultColors [i]);
 		}
 
 		for (int i = 0; i < this.labelsLength; i++) {
-			if (null != this.labels [i].Label) {
-				this.labels [i].Label.effectColor = this.defaultEffectColors [i];
-			}
+			this.ApplyLabelEffectColor (i, this.defaultEffectColors [i]);
 		}
 	}
 
 	private Color[] defaultColors;
 	private Color[] defaultEffectColors;
+	/// <summary>
+	/// The colors last written by this class, or last taken over as base colors. A live color that
+	/// differs from its entry here was set from outside.
+	/// </summary>
+	private Color[] appliedColors;
+	private Color[] appliedEffectColors;
 	
 	#region life-cycle
 
@@ -495,6 +566,10 @@
 
 		SaveLabelColor();
 		SaveWidgetColor();
+
+		// Nothing is tinted by this scan, so the widgets show exactly the base colors just captured.
+		this.appliedColors = (Color[])this.defaultColors.Clone ();
+		this.appliedEffectColors = (Color[])this.defaultEffectColors.Clone ();
 	}
 
 	void Start ()
